The text mesh draws every glyph as a full CharacterSize square, so narrow letters such as "i" or "l" get as much room as "m" or "W". Words look gappy, and wrapping and shrink-to-fit spend box space on empty cell margins. I want an opt-in proportional mode. In it, each glyph takes only the width of its inked part of the font texture, and wrapping, fitting, anchoring and alignment all follow those widths. Existing text must look exactly as it does now unless the mode is switched on. It must also look unchanged when the font texture cannot be read.

Today every measurement in this component rests on one assumption, that a glyph is a CharacterSize square. `Width` computes `line.Length * size + (line.Length - 1) * letterSpacing`. `Build` emits quads from `x` to `x + size` and then advances `x += size + letterSpacing`. `Wrap`, `Fits`, the block width `blockw` and the alignment offsets all go through `Width`. So the fixed advance is baked into line breaking, shrink-to-fit and placement alike. The class comment states the same assumption outright.

For a bitmap font laid out as a 16x16 grid, that is only right for fonts drawn monospaced. Most glyphs occupy part of their cell, and the rest of the cell is transparent margin. Those margins show up as uneven gaps between letters. A negative `letterSpacing` such as the -0.04 one caller uses only tightens everything uniformly: wide letters start to collide while narrow ones still float. The margins also count against `textBoundsWidth`, so text wraps earlier and shrinks further than it needs to.

The information needed to do better is already in the font texture. Each cell's inked columns tell me where the glyph really starts and ends. I can scan the texture once per font texture and record, for each of the 256 cells, the fraction of the cell width where ink begins and where it ends. With those two numbers per glyph I can narrow both the quad and its UVs and use the narrower width as the advance.

I make this opt-in through a serialized `proportional` flag with a `Proportional` property that rebuilds, matching the other settings. The default is false. Every existing caller keeps the current output unchanged, including the one that sets `CharacterSize = 0.7f` and `LetterSpacing = -0.04f` inside a text box. Turning proportional on globally would silently change layout, wrapping and fitting for all text in the game. That is not acceptable without someone looking at each screen.

For the measurement, `Measure` takes `font.material.mainTexture` as a `Texture2D` and reads it with `GetPixels32`. Unity stores those pixels bottom row first, so cell g, counted from the top row, sits at pixel rows starting at `tex.height - (g / 16 + 1) * ch`, with `ch = tex.height / 16`. For each column of the cell I check whether any pixel has alpha above zero. The first and last such columns, divided by the cell width, give the span. A cell with no ink gets `Vector2.zero`. I read alpha rather than colour because the font material draws through alpha. For a texture without an alpha channel every pixel reads opaque, so every span becomes the whole cell and the output equals the monospaced one. That degrades gracefully.

The texture might not be marked readable. In that case `GetPixels32` throws a `UnityException`. I catch exactly that, leave `metrics` null and still remember the texture in `metricsTexture`. That way I do not retry the read on every rebuild, and a null `metrics` means monospaced everywhere. When proportional is off, or there is no font or material, `Measure` clears both fields. Toggling the mode off therefore returns cleanly to square glyphs. Toggling it on again, or switching fonts through `SpriteFont`, triggers a fresh scan because the texture reference differs. I call `Measure` once at the start of `Build`, before the first `Wrap`, so all measuring in that build uses one consistent table.

The per-character rule lives in `Span`. It returns (0, 1), meaning the whole cell, when there are no metrics, when the character is whitespace, or when the measured span is empty. Otherwise it returns the stored span for `Glyph(c) % 256`. Whitespace keeps the full cell advance on purpose. A space has no ink, and a zero-width space would glue words together. Unknown characters fall back to glyph 0020, and that is blank too, so they also keep a full cell as today. `Advance` multiplies the span width by the size. `Width` now sums `Advance` over the characters and adds `(Length - 1) * letterSpacing`. With no metrics each advance is exactly `size`, so the sum equals the old product.

In `Build`, the quad runs from `x` to `x + w`, where `w` is the advance. Narrowing the UVs needs care because I do not want to assume how `Sprite.GetTexUV` orders its four coordinates or which way it flips v. What I do know is that its four entries pair with the vertices in the order (x, y1), (x, y2), (x + size, y2), (x + size, y1). The mesh relies on that pairing already. So the bottom edge in UV space runs from entry 0 to entry 3, and the top edge runs from entry 1 to entry 2. I get the narrowed corners by lerping along those edges with `span.x` and `span.y`. This holds for whatever layout `GetTexUV` uses, as long as the cell is an axis-aligned rectangle. I copy the result into a `List<Vector2>` so indexing works whether it returns an array or another enumerable. With a (0, 1) span the lerps return entries 0, 1, 2 and 3 unchanged, so the monospaced mesh is identical vertex for vertex.

For an example, take "Hi" at size 1 with letterSpacing 0. Today `Width` gives 2, so with MiddleCenter the quads span -1 to 0 and 0 to 1. Suppose the font inks columns 2 through 13 of a 16-pixel cell for "H" and columns 6 through 9 for "i". The spans are then (0.125, 0.875) and (0.375, 0.625). With proportional on the advances are 0.75 and 0.25, the width is 1.0, and the quads span -0.5 to 0.25 and 0.25 to 0.5. The UVs cover only the inked columns.

Because `Wrap` and `Fits` measure through `Width`, they follow the new widths without changes of their own. Take a box 5 wide with text made mostly of narrow letters. It now fits more words per line, and the 0.95 shrink loop stops sooner or never starts. `blockw` and the alignment offset use the same widths, so centring and right alignment line up with the ink rather than with the empty margins.

There are a few edge cases. Texture dimensions that are not multiples of 16 floor the cell size in pixels. The scan stays in bounds because `y0` never drops below zero and `x0 + x` stays under the width. The fractions may then be slightly off against the UV grid, which is acceptable. Ink is now tight against the quad edges, so proportional text usually wants a small positive `letterSpacing`. A negative spacing like the one used for square glyphs would make letters overlap. The serialized flag is additive, so existing scenes load with it false.

There is a cost. `Span` calls `Glyph`, which does a dictionary lookup, and `Width` is called repeatedly inside `Wrap` and the shrink loop. When metrics are null, `Span` returns before the lookup, so monospaced text pays no extra dictionary lookup. The scan itself runs once per texture, not per build.

A test should pin down a few things. With proportional off, vertices and UVs must match the current output for anchored, aligned and wrapped text. With proportional on and an unreadable or alpha-less texture, the output must be the same. With a small readable texture containing a known glyph, the quad width and the advance must equal the inked fraction times the size, and the lerped UVs must land on that glyph's inked columns. Turning proportional off again must restore square glyphs.

@@ -7,8 +7,9 @@
 /// Draws Text into the MeshFilter's mesh, one quad per glyph, rebuilt at once whenever a property
 /// changes. Glyph codes come from FontDictionary; glyph g is cell (g mod 256) of a 16x16 grid over
 /// the font texture, counted left to right from the top row. Every glyph is a CharacterSize
-/// square, LetterSpacing is added between glyphs and lines are CharacterSize apart. The lowercase
-/// fields are the plain settings; the capitalised properties set them and rebuild.
+/// square, or with Proportional only as wide as the inked columns of its cell, LetterSpacing is
+/// added between glyphs and lines are CharacterSize apart. The lowercase fields are the plain
+/// settings; the capitalised properties set them and rebuild.
 /// </summary>
 [Serializable]
 public class SpriteTextMesh : MonoBehaviour
@@ -25,10 +26,18 @@
 	[SerializeField] private float textBoundsWidth;
 	[SerializeField] private float textBoundsHeight;
 	/// <summary>
+	/// When set, each glyph is drawn and advanced by the width of its inked columns in the font
+	/// texture instead of a full CharacterSize square. Whitespace and blank cells keep the full
+	/// square. Needs a readable font texture; otherwise glyphs stay square.
+	/// </summary>
+	[SerializeField] private bool proportional;
+	/// <summary>
 	/// Set by SpriteText: objects with the same name share one mesh.
 	/// </summary>
 	public bool shareMesh;
 	private Mesh me;
+	private Texture2D metricsTexture;
+	private Vector2[] metrics;
 
 	private string txt = string.Empty;
 
@@ -42,6 +51,7 @@
 	public TextAlignment Alignment { get { return alignment; } set { alignment = value; Build(); } }
 	public float TextBoundsWidth { get { return textBoundsWidth; } set { textBoundsWidth = value; Build(); } }
 	public float TextBoundsHeight { get { return textBoundsHeight; } set { textBoundsHeight = value; Build(); } }
+	public bool Proportional { get { return proportional; } set { proportional = value; Build(); } }
 
 	/// <summary>
 	/// The font's material becomes the renderer's material; a null font leaves the renderer as it is.
@@ -74,6 +84,7 @@
 			if (shareMesh) sharedmeshes[gameObject.name] = me;
 		}
 
+		Measure();
 		float size = characterSize;
 		List<string> lines = Wrap(size);
 		for (int i = 0; i < 100 && (textBoundsWidth > 0 || textBoundsHeight > 0) && !Fits(lines, size); i++)
@@ -99,17 +110,25 @@
 			float y1 = y2 - size;
 			foreach (char c in lines[l])
 			{
+				Vector2 span = Span(c);
+				float w = (span.y - span.x) * size;
 				if (!char.IsWhiteSpace(c))
 				{
 					int n = vertices.Count;
 					vertices.Add(new Vector3(x, y1, 0));
 					vertices.Add(new Vector3(x, y2, 0));
-					vertices.Add(new Vector3(x + size, y2, 0));
-					vertices.Add(new Vector3(x + size, y1, 0));
-					uv.AddRange(Sprite.GetTexUV(16, 16, Glyph(c) % 256));
+					vertices.Add(new Vector3(x + w, y2, 0));
+					vertices.Add(new Vector3(x + w, y1, 0));
+					// The cell's UVs pair with the corners above, so the narrowed UVs lie on the
+					// bottom edge (0 to 3) and the top edge (1 to 2) at the ink fractions.
+					List<Vector2> cell = new List<Vector2>(Sprite.GetTexUV(16, 16, Glyph(c) % 256));
+					uv.Add(Vector2.Lerp(cell[0], cell[3], span.x));
+					uv.Add(Vector2.Lerp(cell[1], cell[2], span.x));
+					uv.Add(Vector2.Lerp(cell[1], cell[2], span.y));
+					uv.Add(Vector2.Lerp(cell[0], cell[3], span.y));
 					triangles.AddRange(new int[] { n, n + 1, n + 2, n + 2, n + 3, n });
 				}
-				x += size + letterSpacing;
+				x += w + letterSpacing;
 			}
 		}
 
@@ -162,7 +181,79 @@
 
 	private float Width(string line, float size)
 	{
-		return line.Length == 0 ? 0 : line.Length * size + (line.Length - 1) * letterSpacing;
+		if (line.Length == 0) return 0;
+		float w = (line.Length - 1) * letterSpacing;
+		foreach (char c in line) w += Advance(c, size);
+		return w;
+	}
+
+	private float Advance(char c, float size)
+	{
+		Vector2 span = Span(c);
+		return (span.y - span.x) * size;
+	}
+
+	/// <summary>
+	/// Start and end of a character's ink as fractions of its cell width; the whole cell (0, 1)
+	/// without metrics, for whitespace and for blank cells.
+	/// </summary>
+	private Vector2 Span(char c)
+	{
+		if (metrics == null || char.IsWhiteSpace(c)) return new Vector2(0, 1);
+		Vector2 span = metrics[Glyph(c) % 256];
+		return span.y > span.x ? span : new Vector2(0, 1);
+	}
+
+	/// <summary>
+	/// Scans the font texture once per texture for the inked columns of each of the 256 cells.
+	/// Leaves no metrics when Proportional is off, without a font texture or when it cannot be read.
+	/// </summary>
+	private void Measure()
+	{
+		Texture2D tex = proportional && font && font.material ? font.material.mainTexture as Texture2D : null;
+		if (!tex)
+		{
+			metricsTexture = null;
+			metrics = null;
+			return;
+		}
+		if (tex == metricsTexture) return;
+		metricsTexture = tex;
+		metrics = null;
+		Color32[] pixels;
+		try
+		{
+			pixels = tex.GetPixels32();
+		}
+		catch (UnityException)
+		{
+			return;
+		}
+		int cw = tex.width / 16;
+		int ch = tex.height / 16;
+		if (cw == 0 || ch == 0) return;
+		Vector2[] spans = new Vector2[256];
+		for (int g = 0; g < 256; g++)
+		{
+			int x0 = (g % 16) * cw;
+			int y0 = tex.height - (g / 16 + 1) * ch;
+			int first = cw;
+			int last = -1;
+			for (int x = 0; x < cw; x++)
+			{
+				for (int y = 0; y < ch; y++)
+				{
+					if (pixels[(y0 + y) * tex.width + x0 + x].a > 0)
+					{
+						if (x < first) first = x;
+						last = x;
+						break;
+					}
+				}
+			}
+			spans[g] = last < first ? Vector2.zero : new Vector2((float)first / cw, (float)(last + 1) / cw);
+		}
+		metrics = spans;
 	}
 
 	/// <summary>
